The per-PIP byte and submodule totals behind the Tki/Tko sum belong to a single calculation, yet they are kept as state on the calculator. The calculation steps therefore depend on being called in exactly the right order. A wrong order ends in a null dereference, in lost virtual submodule bytes or in a silent sum of 0, and only a comment warns about it. Rework the calculation so that the totals exist only while one sum is computed and no step can run without them. The result of GetTkiTkoSum must stay the same for every configuration.

The calculator produces one number, and it gets there in three steps that communicate only through the field m_FrameLengthResult. _InitializeFrameLengths returns void and fills the field, _AddPipToFrameLengthResult returns void and adds to it, and _CalculateTkiTkoSum reads it. Nothing in the three signatures says so. A reader of GetTkiTkoSumInternal sees three calls that look independent, and needs the comment above them to learn that they are not.

That comment is honest about the danger. If the first two calls are swapped, the first calculation dereferences a null field, and every later calculation throws the virtual submodule bytes away, because initialization replaces the dictionaries afterwards. The second outcome is the worse one. It raises nothing and simply returns a copy time that is too small, on an instance that has already been used once.

The guard in _CalculateTkiTkoSum adds a third quiet failure. When m_FrameLengthResult is null, the method skips the whole loop and returns 0. A sum of 0 is also the legitimate answer when there are no isochronous PIPs, so a caller could not tell a mistake in the sequence from a valid result. As the calls stand today the guard never takes effect, which means that it protects nothing and only hides a future mistake.

The cause is the lifetime of the data. The totals are rebuilt at the start of every calculation, so no value in them is meant to survive from one call to the next. Holding them in a field gives them the lifetime of the instance anyway. The header comment has to explain this difference, because the PIP collection and the copy-time properties really are cached, while the totals sit next to them and are not.

I therefore want the totals to be a local variable of GetTkiTkoSumInternal. The first step becomes _GetDeviceFrameLengths, which creates the ParamObjectRefreshSlcInput, fills it from the IO devices and returns it. The other two steps take it as their first parameter. The order is then enforced by the compiler, because neither of them can be called before a totals object exists to be passed in.

A smaller alternative is to keep the field and throw an exception when it is null. That would catch the first wrong call, but it would not catch the swapped order on later calls, where the field holds the previous totals and is not null. Clearing the field at the end of each calculation would close that gap, at the price of yet another rule to remember. Passing the object along removes the need for any rule.

I also consider a new class for the totals with its own add methods. ParamObjectRefreshSlcInput already has the four dictionaries, and the existing calls to Utility.AddDictionaryContent and Utility.AddPipValue accept them as they are. A new type would mean converting or duplicating those helpers without making the sequence any safer. I keep the existing type and change only who owns it.

In _CalculateTkiTkoSum the null check goes, and the loop moves one level out. The four lookup variables declared at the top of the method become out variables next to their use, with names that say bytes and submodules. Each direction becomes one expression. TryGetValue sets the out value to 0 when the key is missing, so a PIP with a size entry but no count entry still gets a submodule term of 0, exactly as the nested condition gives now.

Here is an example with assumed copy times. Take PIP 1 with 10 input bytes in 2 submodules, and let BaseTimeInputs be 100, CopyTimeInputByte 5 and CopyTimeInputSubmodule 20. The present lines add 100 + 50 and then 40, so tkiSum is 190. The new lines add 100 + 50 + 40 in one statement, which is 190 as well. If the output side has 4 bytes and no count entry, with CopyTimeOutputBase 80, CopyTimeOutputByte 5 and ProvisionTime 30, both versions add 130 to tkoSum. The returned sum is 320 in both cases.

The second example is the swapped order. Suppose the devices contribute 10 input bytes to PIP 1 and a virtual submodule contributes 6, so the correct total is 16. With the two calls reversed on an instance that has already calculated once, the present code adds the 6 bytes to the old dictionary and then replaces that dictionary, which leaves 10. At 5 per byte the sum is 30 too low. In the new form the reversed order does not compile, because frameLengths is not yet declared at that point.

Some behaviour looks debatable, and I leave it alone on purpose. Virtual submodules add their byte length but no submodule count, a count without a size entry contributes nothing, and a PIP that is listed twice is counted twice. Each of these affects the number that GetTkiTkoSum returns. Whether any of them is wrong is a question about the copy-time model, and it should not be settled inside a restructuring that promises equal results.

The device loop keeps its lookup as well. The pipParams variable stays declared outside the loop, and the check for a null m_PipParamsCollection stays, so a missing device still contributes nothing. The only differences are that the four target dictionaries hang off the local object and that the method returns it. The call order in GetTkiTkoSumInternal also stays: devices first, then the virtual submodules, then the isochronous PIPs. Any side effects of those lookups therefore happen in the same sequence.

The comments need the same care as the code. The header describes a frame-length result that is rebuilt on every call and names _InitializeFrameLengths, so both statements have to follow the change. The warning about the order gives way to a short remark on who owns the totals. The worked example in _CalculateTkiTkoSum stays valid, since the formula does not change. The constructors and the signature of GetTkiTkoSum are not affected, so callers should notice nothing.

A test should use the constructor that takes a PIP collection and pin the sum for a PIP with both size and count entries, for a PIP with a size entry only, and for a PIP with a count entry only. It should also call GetTkiTkoSum twice on one instance and expect the same number, which shows that no totals carry over. A case with a virtual submodule on the same PIP as a device would confirm that its bytes reach the sum. Such a test probably needs a prepared configuration, because the IO devices come from NavigationUtilities.

@@ -3,12 +3,12 @@
  * process-image partitions (PIPs) of an interface submodule's IO controller. GetTkiTkoSum gets a
  * per-device PIP parameter collection, either injected through the second constructor or read once
  * from configuration after running the sync domain's sequence. The sum is then built in three
- * steps, in this order. _InitializeFrameLengths rebuilds the per-PIP byte and submodule totals
+ * steps, in this order. _GetDeviceFrameLengths returns new per-PIP byte and submodule totals
  * across the controller's IO devices. _AddPipToFrameLengthResult adds the byte lengths of the
- * virtual I-device submodules. _CalculateTkiTkoSum weights those totals with
+ * virtual I-device submodules to them. _CalculateTkiTkoSum weights those totals with
  * DecentralCopyTimeDeviceProperties, but only for the PIPs that _GetIsochronPIPs returns. The
- * frame-length result is rebuilt on every call, while the collection and the copy-time properties
- * are cached on the instance.
+ * totals are passed from step to step and live for one calculation only, while the collection and
+ * the copy-time properties are cached on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,6 @@
 {
     internal class ProfinetIOSystemTkiTkoCalculator : IProfinetIOSystemTkiTkoCalculator
     {
-        /// <summary>
-        /// Maps a PIP number to its total input and output bytes and its submodule counts. It is
-        /// replaced with empty dictionaries at the start of every sum calculation.
-        /// </summary>
-        private ParamObjectRefreshSlcInput m_FrameLengthResult;
         private ICoreObject m_InterfaceSubmodule;
         /// <summary>
         /// Keyed by the string form of each IO device's core-object id. It stays null after the
@@ -105,27 +100,27 @@
         /// <returns>the tki tko sum</returns>
         private long GetTkiTkoSumInternal()
         {
-            // The order matters. Initialization creates the dictionaries that the next step adds
-            // into, so reversing the two calls would dereference a null result on the first call
-            // and throw the added values away on later calls.
-            _InitializeFrameLengths();
-            _AddPipToFrameLengthResult(GetVirtualSubModules());
-            return _CalculateTkiTkoSum(_GetIsochronPIPs(this.m_InterfaceSubmodule));
-        }
-
-        /// <summary>
-        /// Initialize frame lengths library
-        /// </summary>
-        private void _InitializeFrameLengths()
+            // The totals belong to this calculation only. The later steps take them as an argument,
+            // so neither of them can run before the totals exist.
+            ParamObjectRefreshSlcInput frameLengths = _GetDeviceFrameLengths();
+            _AddPipToFrameLengthResult(frameLengths, GetVirtualSubModules());
+            return _CalculateTkiTkoSum(frameLengths, _GetIsochronPIPs(this.m_InterfaceSubmodule));
+        }
+
+        /// <summary>
+        /// Add up the frame lengths of the controller's IO devices
+        /// </summary>
+        /// <returns>New totals that map a PIP number to its bytes and submodule counts</returns>
+        private ParamObjectRefreshSlcInput _GetDeviceFrameLengths()
         {
             // Declared outside the loop and reset by TryGetValue on each lookup, so a device that
             // is missing from the collection contributes nothing.
             IPipParams pipParams = null;
-            m_FrameLengthResult = new ParamObjectRefreshSlcInput();
-            m_FrameLengthResult.SizePIPInput = new Dictionary<int, long>();
-            m_FrameLengthResult.CountPIPInput = new Dictionary<int, int>();
-            m_FrameLengthResult.SizePIPOutput = new Dictionary<int, long>();
-            m_FrameLengthResult.CountPIPOutput = new Dictionary<int, int>();
+            ParamObjectRefreshSlcInput frameLengths = new ParamObjectRefreshSlcInput();
+            frameLengths.SizePIPInput = new Dictionary<int, long>();
+            frameLengths.CountPIPInput = new Dictionary<int, int>();
+            frameLengths.SizePIPOutput = new Dictionary<int, long>();
+            frameLengths.CountPIPOutput = new Dictionary<int, int>();
             // Only the IO devices of the controller that owns this interface submodule are
             // visited.
             foreach (ICoreObject currentObj in NavigationUtilities.GetIoDevicesOfIoController(NavigationUtilities.GetIOController(m_InterfaceSubmodule)))
@@ -139,12 +134,14 @@
                 {
                     // Each device's four per-PIP maps go to Utility.AddDictionaryContent, with the
                     // shared totals as the target.
-                    Utility.AddDictionaryContent(pipParams.SizePIPInput, m_FrameLengthResult.SizePIPInput);
-                    Utility.AddDictionaryContent(pipParams.SizePIPOutput, m_FrameLengthResult.SizePIPOutput);
-                    Utility.AddDictionaryContent(pipParams.CountPIPInput, m_FrameLengthResult.CountPIPInput);
-                    Utility.AddDictionaryContent(pipParams.CountPIPOutput, m_FrameLengthResult.CountPIPOutput);
-                }
-            }
+                    Utility.AddDictionaryContent(pipParams.SizePIPInput, frameLengths.SizePIPInput);
+                    Utility.AddDictionaryContent(pipParams.SizePIPOutput, frameLengths.SizePIPOutput);
+                    Utility.AddDictionaryContent(pipParams.CountPIPInput, frameLengths.CountPIPInput);
+                    Utility.AddDictionaryContent(pipParams.CountPIPOutput, frameLengths.CountPIPOutput);
+                }
+            }
+
+            return frameLengths;
         }
 
         /// <summary>
@@ -183,8 +180,9 @@
         /// <summary>
         /// Calculate frame lengths with submodules of virtual device
         /// </summary>
+        /// <param name="frameLengths">Per-PIP totals that the byte lengths are added to</param>
         /// <param name="localVirtualSubmodules">Collection of virtual submodules</param>
-        private void _AddPipToFrameLengthResult(List<IConfigObject> localVirtualSubmodules)
+        private void _AddPipToFrameLengthResult(ParamObjectRefreshSlcInput frameLengths, List<IConfigObject> localVirtualSubmodules)
         {
             foreach (IConfigObject configObj in localVirtualSubmodules)
             {
@@ -205,12 +203,12 @@
                         // address object, or OUTPUT with an output address object. Its byte length
                         // is added to the size map under the part number of index 0. No submodule
                         // count is added here.
-                        Utility.AddPipValue(processInputImage.GetProcessImagePartNumber(0), m_FrameLengthResult.SizePIPInput, length);
+                        Utility.AddPipValue(processInputImage.GetProcessImagePartNumber(0), frameLengths.SizePIPInput, length);
                     }
                     // Output size calculation
                     else if (processOutputImage != null && ioType == IoType.OUTPUT)
                     {
-                        Utility.AddPipValue(processOutputImage.GetProcessImagePartNumber(0), m_FrameLengthResult.SizePIPOutput, length);
+                        Utility.AddPipValue(processOutputImage.GetProcessImagePartNumber(0), frameLengths.SizePIPOutput, length);
                     }
                 }
             }
@@ -219,9 +217,10 @@
         /// <summary>
         /// Calculate the tki tko sum
         /// </summary>
+        /// <param name="frameLengths">Per-PIP totals of the devices and virtual submodules</param>
         /// <param name="isochronPIPs">Isochron controlled OBs</param>
         /// <returns>the calculated tki tko sum</returns>
-        private long _CalculateTkiTkoSum(IList<int> isochronPIPs)
+        private long _CalculateTkiTkoSum(ParamObjectRefreshSlcInput frameLengths, IList<int> isochronPIPs)
         {
             // For example, an isochronous PIP with 10 input bytes in 2 submodules adds
             // BaseTimeInputs + 10 × CopyTimeInputByte + 2 × CopyTimeInputSubmodule to tkiSum. Its
@@ -229,36 +228,26 @@
             // count × CopyTimeOutputSubmodule to tkoSum.
             long tkiSum = 0;
             long tkoSum = 0;
-            long valPipInput = 0;
-            long valPipOutput = 0;
-            int countSubmodulesInput = 0;
-            int countSubmodulesOutput = 0;
-
-            // This is null only if the sum is computed without initialization. In that case the
-            // result is 0.
-            if (m_FrameLengthResult != null)
-            {
-                foreach (int pip in isochronPIPs)
-                {
-                    if (m_FrameLengthResult.SizePIPInput.TryGetValue(pip, out valPipInput))
-                    {
-                        tkiSum += CopyTimeDeviceProperties.BaseTimeInputs + (valPipInput * CopyTimeDeviceProperties.CopyTimeInputByte);
-                        // The submodule term is added only when the PIP also has a size entry. A
-                        // count with no size entry contributes nothing.
-                        if (m_FrameLengthResult.CountPIPInput.TryGetValue(pip, out countSubmodulesInput))
-                        {
-                            tkiSum += (countSubmodulesInput * CopyTimeDeviceProperties.CopyTimeInputSubmodule);
-                        }
-                    }
-
-                    if (m_FrameLengthResult.SizePIPOutput.TryGetValue(pip, out valPipOutput))
-                    {
-                        tkoSum += CopyTimeDeviceProperties.CopyTimeOutputBase + (valPipOutput * CopyTimeDeviceProperties.CopyTimeOutputByte) + (CopyTimeDeviceProperties.ProvisionTime);
-                        if (m_FrameLengthResult.CountPIPOutput.TryGetValue(pip, out countSubmodulesOutput))
-                        {
-                            tkoSum += (countSubmodulesOutput * CopyTimeDeviceProperties.CopyTimeOutputSubmodule);
-                        }
-                    }
+
+            foreach (int pip in isochronPIPs)
+            {
+                // A count with no size entry contributes nothing. A size with no count entry gets
+                // a submodule term of 0, because TryGetValue then sets the count to 0.
+                if (frameLengths.SizePIPInput.TryGetValue(pip, out long inputBytes))
+                {
+                    frameLengths.CountPIPInput.TryGetValue(pip, out int inputSubmodules);
+                    tkiSum += CopyTimeDeviceProperties.BaseTimeInputs
+                        + (inputBytes * CopyTimeDeviceProperties.CopyTimeInputByte)
+                        + (inputSubmodules * CopyTimeDeviceProperties.CopyTimeInputSubmodule);
+                }
+
+                if (frameLengths.SizePIPOutput.TryGetValue(pip, out long outputBytes))
+                {
+                    frameLengths.CountPIPOutput.TryGetValue(pip, out int outputSubmodules);
+                    tkoSum += CopyTimeDeviceProperties.CopyTimeOutputBase
+                        + (outputBytes * CopyTimeDeviceProperties.CopyTimeOutputByte)
+                        + CopyTimeDeviceProperties.ProvisionTime
+                        + (outputSubmodules * CopyTimeDeviceProperties.CopyTimeOutputSubmodule);
                 }
             }
 
